On a newly created contractor record, the contract value starts at 0 but the current-period payment (ThanhToanKyNay) starts as null. Any arithmetic combining the two amounts then comes out null instead of a number. New records should start both amounts at 0.

The view model gives some of its fields starting values. GiaTriHD, the contract value, is a long? that starts at 0, and its comment says it is null only when a caller assigns null. ThanhToanKyNay is also a long? amount on the same record, but it has no initializer. A fresh instance therefore holds 0 for one amount and null for the other. Nothing about the payment suggests "unknown" is the intended starting state, so the difference looks like an oversight rather than a deliberate distinction.

The gap matters because C# lifted arithmetic on nullable longs turns null into null. Take a new instance where the user only fills in the contract value, say GiaTriHD = 5000000. Today GiaTriHD - ThanhToanKyNay is null, and so is any sum of ThanhToanKyNay across records that includes this one. With a starting value of 0 the same expression gives 5000000, and the sum simply counts this record as zero. Code that works out remaining amounts or totals from these fields, probably in the grid or the sync layer, would otherwise need a null check on every use.

I could make the property non-nullable instead, but that changes its type. Callers that assign null, or that map it from a nullable SQLite column, would stop compiling or would need changes. The stored shape also has to stay as it is. Giving it the same `= 0` initializer GiaTriHD already uses is the approach the file itself suggests, and it keeps the type, the name and the ability to assign null explicitly. I also extend the GiaTriHD comment so it no longer reads as if that amount were the only one with this behaviour, and I document ThanhToanKyNay the same way.

Clone is unaffected, since MemberwiseClone copies whatever value the property holds. Records loaded from storage keep whatever value the loader assigns, including null. The one visible difference is the default on a new instance: ThanhToanKyNay now reads 0 instead of null. A test should construct a new instance and assert that both ThanhToanKyNay and GiaTriHD are 0 and that their difference is 0. It should also check that assigning null to ThanhToanKyNay still stores null.

@@ -18,7 +18,8 @@
         public string DienThoai { get; set; } = "";
         public string MaNhaThau { get; set; } = "";
         /// <summary>
-        /// Starts at 0 rather than null; it is null only when a caller assigns null.
+        /// Starts at 0 rather than null, like ThanhToanKyNay; it is null only when a caller
+        /// assigns null.
         /// </summary>
         public long? GiaTriHD { get; set; } = 0;
         public string SoHD { get; set; } = "";
@@ -27,7 +28,11 @@
         /// Defaults to the text "0", not an empty string.
         /// </summary>
         public string DonViHuongThu { get; set; } = "0";
-        public long? ThanhToanKyNay { get; set; }
+        /// <summary>
+        /// Starts at 0 rather than null, matching GiaTriHD, so arithmetic on the two amounts of a
+        /// new record yields a number; it is null only when a caller assigns null.
+        /// </summary>
+        public long? ThanhToanKyNay { get; set; } = 0;
         public string NoiDungThanhToan { get; set; }
         public string MaDVCS { get; set; }
         public string TrangThai { get; set; }
